When an incident post fails and the user tries again, the new attempt begins with the old failure still in the state. Starting a post only switches the status to Getting. The previous Error and both post sub-statuses stay until the new post completes, so the retry can look failed from the start.

Separately, pending and complete actions are applied even when no post is running. A late step or result from a finished or cleared post can overwrite a fresh report.

Each post attempt should start clean. Its progress and result should only count while it is running.

The reducer keeps the incident inside an async-operation wrapper. The wrapper's StatusName and Error describe the post. The incident's own PostIncidentSubStatus and PostIncidentErrorSubStatus describe how far the post got and why it failed. The header comment sets out the order: start, then pending steps, then complete, with a clear resetting everything. Only the clear branch really resets anything, though. None of the three posting branches checks where in that order the state currently is.

The start branch is the clearest weakness. It runs Builder.Set on previousState for StatusName only, and its own comment admits that an Error from an earlier post stays until the complete action overwrites it. The incident's sub-statuses are not touched either. Take an earlier post that completed with a failed status, some Error and a non-None error sub-status, after reaching its last pending step. When the user retries, the start action gives StatusName Getting with that Error still set. PostIncidentErrorSubStatus keeps the old reason and PostIncidentSubStatus still shows the old final step. A screen that shows an error whenever Error is non-null, or a progress indicator driven by the sub-status, shows the previous attempt throughout the new one.

After the change, the same retry gives StatusName Getting, Error null, and both sub-statuses None, with the incident data itself untouched. That is what a fresh attempt should look like. It also matches what the clear branch already builds for a new report, apart from the Success status and clearing the data.

The second weakness is in the pending and complete branches. Both apply their payload unconditionally. Say a post is running and the user clears the incident, which returns a new state with StatusName Success and both sub-statuses None. If a pending action from the abandoned post then arrives, the current code writes its step into PostIncidentSubStatus of the cleared incident. The fresh report then shows progress for a post it never started. A late complete action is worse. It sets the outer StatusName and Error and the error sub-status, so a cleared report can suddenly show a failure. The same happens if a duplicate complete, or a pending step queued behind it, arrives after the post has already finished.

The common cause is that the reducer has no notion of whether a post is running. The comment on the pending branch already states the intent: progress steps go in "while the outer status stays Getting". So the test I want is exactly that. A post is running while the wrapper's StatusName is Getting. Start sets it, and complete moves it elsewhere. Clear moves it to Success. I put this in a small private helper, IsPostRunning, so that the pending and complete branches check the same condition. Anyone reading the branches sees one rule rather than two comparisons that could drift apart.

When a pending or complete action arrives while no post is running, the branch returns previousState itself. That follows the convention the unknown-action path already documents: returning the very same instance tells callers by reference that nothing changed. I log the ignored action with Log.Information, as the location branch already does, so an out-of-order dispatch leaves a trace instead of vanishing silently.

For the start branch I considered setting the sub-statuses inline with a chained Builder.Set on previousState.Value. The category branch shows that chaining style. I still prefer a second small helper, ResetPostProgress, which puts both sub-statuses back to None and leaves the other incident fields alone. It names the intent, and the pairing of "both sub-statuses None" cannot get half done later. The start branch then builds the wrapper with StatusName Getting, Error null and the reset incident in one chain, the same way the complete branch writes its three fields together.

Another option the code suggests is clearing the stale Error in the data branches, on the idea that editing the report dismisses the old failure. That fixes nothing for a user who simply presses retry without editing, and it changes the meaning of the data actions, which today only rebuild the inner IncidentState. I also considered clearing the stale state in the complete branch. That is too late, because the whole running period is what shows the stale data. The start action is the one moment that marks a new attempt, so the reset belongs there.

I am deliberately not resetting PostIncidentSubStatus in the complete branch. After a failure, the last step reached is probably useful for explaining where the post stopped, and nothing in the problem calls for losing it. The next start clears it anyway.

There is one edge case to weigh. Ignoring complete outside Getting means a post that dispatches complete without ever dispatching start would now be dropped. The header comment says start is expected first, so correct callers are unaffected. Still, the posting code elsewhere probably needs checking to confirm that every path dispatches PostIncidentStartAction before its pending and complete actions. The initial store state also has to be something other than Getting, or a stray pending action before any post would be accepted. Given that clear produces Success, the initial state is probably the same.

A start while a post is already running is simply treated as a new attempt: the sub-statuses reset and the status stays Getting. That seems right, because any later pending or complete actions will be attributed to the running post either way. The reducer has no attempt identifier to tell two overlapping posts apart, and adding one would change the actions, which lies outside this file.

The comments have to follow the code. The header gains a sentence about start wiping what an earlier post left behind and about late pending or complete actions being ignored. The start branch comment, which currently explains the Error staying in place, becomes a description of the clean start. The pending and complete branches get a line on the guard, and the clear comment notes that its Success status is what makes late actions from an abandoned post fall through.

Tests should pin down several cases. After a failed complete, a start must give Getting, a null Error, and None for both sub-statuses, while Location, Comment, PhotoPaths, Category and CategorySetId stay as they were. A pending action on a Getting state must set PostIncidentSubStatus as before. Pending and complete actions on a Success state, such as right after a clear, must return the identical instance. A complete action on a Getting state must still write StatusName, Error and the error sub-status together. A pending action after a complete must be ignored too.

@@ -3,8 +3,10 @@
  * status, an error and a value. Each action type has its own branch: data actions rebuild only the
  * inner IncidentState, while posting actions change the outer status and error. Every changed
  * branch first builds a new IncidentState with Builder and then builds a new wrapper holding it.
- * Unknown actions pass through unchanged. A post is expected to run start, then pending steps,
- * then complete, and a clear resets everything.
+ * Unknown actions pass through unchanged. A post runs start, then pending steps, then complete,
+ * and a clear resets everything. Start wipes whatever an earlier post left behind (its error and
+ * both sub-statuses), and pending or complete actions that arrive while no post is running are
+ * ignored, so a late step from an abandoned or finished post cannot overwrite the current state.
  */
 using BuilderImmutableObject;
 using Core.Redux;
@@ -81,14 +83,27 @@
 
             if (action is PostIncidentStartAction)
             {
-                // Only the outer status changes here, so an Error left from an earlier post stays
-                // in place until the complete action overwrites it.
+                // A new attempt starts clean: the outer status becomes Getting, the Error of an
+                // earlier post is dropped and both sub-statuses go back to None, so nothing from
+                // the previous attempt is shown while this one runs. The incident data stays.
+                var incidentState = ResetPostProgress(previousState.Value);
+
                 return Builder.Set(previousState, i => i.StatusName, StatusName.Getting)
+                              .Set(i => i.Error, null)
+                              .Set(i => i.Value, incidentState)
                               .Build();
             }
 
             if (action is PostIncidentCompleteAction postIncidentCompleteAction)
             {
+                // A result only belongs to a post that is still running. A duplicate complete, or
+                // one from a post abandoned by a clear, leaves the state as it is.
+                if (!IsPostRunning(previousState))
+                {
+                    Log.Information("Ignoring post incident complete {0} while no post is running", postIncidentCompleteAction.StatusName);
+                    return previousState;
+                }
+
                 // The error sub-status lives on the incident, while status and error live on the
                 // wrapper. All three are written together in one new state. With the single-status
                 // constructor, Error is null and the sub-status is its default.
@@ -105,7 +120,14 @@
             if (action is PostIncidentPendingAction postIncidentPendingAction)
             {
                 // Progress steps go into the incident's sub-status while the outer status stays
-                // Getting.
+                // Getting. A step that arrives after the post has completed or been cleared is
+                // ignored, so it cannot show progress on a state that is not posting.
+                if (!IsPostRunning(previousState))
+                {
+                    Log.Information("Ignoring post incident step {0} while no post is running", postIncidentPendingAction.StatusName);
+                    return previousState;
+                }
+
                 var incidentState = Builder.Set(previousState.Value, i => i.PostIncidentSubStatus, postIncidentPendingAction.StatusName)
                                            .Build();
                 return Builder.Set(previousState, o => o.Value, incidentState)
@@ -113,7 +135,8 @@
             }
 
             // The reset state is Success with no error, every incident field null and both
-            // sub-statuses None, so a new report starts clean.
+            // sub-statuses None, so a new report starts clean. Because the status is no longer
+            // Getting, pending or complete actions from a post that was still running are ignored.
             if (action is ClearIncidentAction clearIncidentAction)
             {
                 // On the ClearIncidentPersistCommentAction case keep incident comment.
@@ -135,5 +158,20 @@
             // that nothing changed.
             return previousState;
         }
+
+        // A post is running from its start action until its complete action (or a clear).
+        // Progress steps and results only belong to the state while that holds.
+        private static bool IsPostRunning(AsyncOperationState<IncidentState> state)
+        {
+            return state.StatusName == StatusName.Getting;
+        }
+
+        // Puts both post sub-statuses back to None and leaves the incident data untouched.
+        private static IncidentState ResetPostProgress(IncidentState incident)
+        {
+            return Builder.Set(incident, v => v.PostIncidentSubStatus, PostIncidentPendingAction.PostIncidentSubStatus.None)
+                          .Set(v => v.PostIncidentErrorSubStatus, PostIncidentErrorSubStatus.None)
+                          .Build();
+        }
     }
 }
